Zipping a folder always takes every file under it, and extracting always writes out everything in the zip. A caller who wants to leave working files out of a package, or needs one file from a large zip, has to copy or delete files around the call. Let callers choose by name which files go into a zip and which come out, and tell them how many were handled so that an empty choice is noticeable. They should also be able to see which files a zip holds without extracting it. Existing calls must behave exactly as they do now.

The creation side walks Directory.GetFiles with the pattern "*" and SearchOption.AllDirectories and hands every result to zc.AddItem. Nothing between the listing and the add lets a caller say no. The extraction side is the same in mirror image: the loop over the ZipEntry objects turns each name into a path and goes on to write it. So both directions are all or nothing, and the only choice a caller has is which folder or which zip to name.

That is awkward for the way these methods are used. Callers zip whole work folders and unpack whole zips into folders, so a stray working file in the source folder travels along, and a caller who needs a single file from a zip pays for writing all of them. The workaround is a second folder holding only the wanted files, or a clean-up pass afterwards. Both put the real decision, which names matter, in the wrong place.

I want the choice to be a function from a name to a yes or no, named selectFile. A search pattern passed through to Directory.GetFiles looks tempting, because the "*" is already there, but such a pattern matches file names only. It cannot express "everything except the folder s", it allows one pattern per call, and it does nothing for extraction. A function covers all of these and works the same in both directions.

Another candidate is to carry the choice on ZipToolCreateParam, since it already reaches both sides. I decide against it. That object carries settings such as EntryEncoding, and it probably gets built once and passed around, whereas the selection belongs to one particular call. A separate argument also leaves that type alone, so nothing outside these methods has to change.

The existing signatures must stay, because callers use the three-argument and four-argument forms of CreateZipFile932 and the two-argument form of ExtractZipAll. I keep the four-argument creation method and the three-argument extraction method as void, and each one passes null as the selection. Null means no selection at all, and the new condition tests for it first, so the function is never consulted and every file follows the same route as before.

For extraction I prefer a new name, ExtractZipFiles, over another ExtractZipAll. A method that says All and writes two files out of ten would mislead whoever reads the call. CreateZipFile932 has no such word in its name, so a fifth argument there reads naturally. The different argument counts also mean that no existing call becomes ambiguous, including one that passes null for the archive folder.

What the function receives needs care. When creating, I give it the path relative to srcDir with '/' as separator. Take srcDir "C:\d\" holding "C:\d\a.txt" and "C:\d\s\b.tmp". Today both are added, under "" and "s". With a function that refuses names ending in ".tmp", it is asked about "a.txt" and "s/b.tmp", only the first is added, and the method returns 1. With null, both are added under the same folders as today.

When extracting, the function gets entry.Name as it stands, which already uses '/'. With no archive folder the two sides therefore speak of "s/b.tmp" in the same way, and one function can serve both. If the caller names a folder inside the zip, the names differ by that prefix: creation asks about "s/b.tmp" while extraction would see it below the chosen folder. I accept that, since at creation time the caller thinks in terms of the source folder, and the documentation says which path is meant.

Directory entries are the case that could surprise. Asking the function about "s/" would force every caller to handle folder names, and a test such as "ends with .txt" would refuse them anyway. Creating them regardless would litter the output with empty folders for files nobody chose. So with a selection I pass over directory entries, and a folder appears only because a chosen file needs it; the extraction code probably makes parent folders itself, as a zip need not list them. Without a selection, directory entries are treated as today.

Consider a zip with the entries "s/", "s/a.txt" and "t/b.txt". Today all three lead to something on disk: the folder s and the two files. With a function that accepts only "t/b.txt", the new loop skips "s/" without asking, asks about "s/a.txt" and skips it, then writes "t/b.txt" and returns 1. The folder s is not created. The output folder itself is still made even when nothing matches, as for an empty zip.

Encrypted entries follow from where the question is put. It comes at the very top of the loop, before anything else looks at the entry, so an encrypted file that was not chosen never asks for a password. A chosen one still ends in MyBadPasswordException when the password is missing or wrong. That seems the right reading: a caller who takes only a readable cover file should not be stopped by a locked neighbour. The documentation of ExtractZipFiles has to say that the exception concerns chosen entries only.

The count matters because a selection can silently match nothing, for example through a difference in case. I return the number of files added or written and leave the judgement to the caller; throwing on zero would be wrong where an optional file is simply absent. On extraction the count goes up only after an entry has been written without an exception, and it counts entries, so two entries with the same name count as 2. On creation the archive is saved even when the count is 0, and an exception from the function leaves before Save is reached.

Choosing also requires knowing what there is. GetZipFileNames opens the zip with the same codec as extraction and returns the names of the file entries in the order of the zip, leaving out directory entries. For the three-entry zip it gives "s/a.txt" and "t/b.txt", exactly the strings selectFile is asked about. It reads no contents, so it needs no password, and unlike a selection that always refuses, it creates no output folder. A file that is not a zip makes it throw; turning that into an empty list would hide the difference.

Tests should pin down that the old calls still take everything, including empty folders stored in a zip, and that a selection on creation sees "a.txt" and "s/b.tmp" with forward slashes. For extraction they should check that only the chosen file and its folder appear, that the count is right including 0, and that a locked unchosen entry is harmless while a locked chosen one still raises MyBadPasswordException. One more should compare the listed names with those the selection function receives. The opening comment also needs to mention selection and listing, since it speaks of extracting whole zips only.

@@ -1,12 +1,15 @@
 /*
- * Builds zip files from a folder's contents and extracts whole zips, reading entry names in the
- * encoding carried by a ZipToolCreateParam. Every overload without a param, and every method given
- * a null param, falls back to GetCreateParam932. Creation goes through an IZipCreator from
- * CreateDefaultZipCreator: each file is added under its relative folder, then the archive is
- * saved. Extraction uses SharpZipLib, and password failures become MyBadPasswordException.
- * IsZipFile instead tries to open the file with System.IO.Compression.
+ * Builds zip files from a folder's contents and extracts zips, reading entry names in the encoding
+ * carried by a ZipToolCreateParam. Both directions take every file, or only those picked by a
+ * selectFile function, which is asked with the file's '/'-separated name. Every overload without a
+ * param, and every method given a null param, falls back to GetCreateParam932. Creation goes
+ * through an IZipCreator from CreateDefaultZipCreator: each file is added under its relative
+ * folder, then the archive is saved. Extraction and GetZipFileNames use SharpZipLib, and password
+ * failures in extraction become MyBadPasswordException. IsZipFile instead tries to open the file
+ * with System.IO.Compression.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -58,6 +61,18 @@
         /// <param name="directoryPathInArchive">zip内のフォルダ。空かnullならzipの直下。</param>
         public static void CreateZipFile932(string zipFileName, string srcDir, string directoryPathInArchive, ZipToolCreateParam param)
         {
+            CreateZipFile932(zipFileName, srcDir, directoryPathInArchive, param, null);
+        }
+
+        /// <summary>
+        /// フォルダの中身のうち、選んだファイルだけをzipにする。1つも選ばれなくてもzipは保存する。
+        /// </summary>
+        /// <param name="directoryPathInArchive">zip内のフォルダ。空かnullならzipの直下。</param>
+        /// <param name="selectFile">srcDirからの相対パス(区切りは'/')を受け取り、zipに入れるならtrueを返す。nullなら全て入れる。</param>
+        /// <returns>zipに入れたファイルの数</returns>
+        public static int CreateZipFile932(string zipFileName, string srcDir, string directoryPathInArchive, ZipToolCreateParam param, Func<string, bool> selectFile)
+        {
+            int count = 0;
             // Trailing separators are trimmed so that Substring(root.Length) cuts exactly the
             // root: for srcDir "C:\d\", root is "C:\d", and the file "C:\d\s\a.txt" gives "\s",
             // then "s" after TrimStart; a file directly in root gives "".
@@ -66,14 +81,23 @@
             {
                 foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 {
+                    // selectFile is asked with '/' as separator, the form entry names have in a
+                    // zip: "C:\d\s\a.txt" under root "C:\d" is "s/a.txt".
+                    string name = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+                    if (selectFile != null && !selectFile(name))
+                    {
+                        continue;
+                    }
                     string rel = Path.GetDirectoryName(file).Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
                     // Path.Combine with an empty first part returns rel unchanged, so with no
                     // archive folder the zip mirrors srcDir's layout.
                     zc.AddItem(file, Path.Combine(directoryPathInArchive ?? string.Empty, rel));
-                }
-                // Save runs once, after every file has been added; the using block then disposes
-                // the creator even when an add or the save throws.
+                    count++;
+                }
+                // Save runs once, after every selected file has been added; the using block then
+                // disposes the creator even when selectFile, an add or the save throws.
                 zc.Save(zipFileName);
+                return count;
             }
         }
 
@@ -87,6 +111,18 @@
         /// </summary>
         public static void ExtractZipAll(string zipFileName, string outputDir, ZipToolCreateParam param)
         {
+            ExtractZipFiles(zipFileName, outputDir, param, null);
+        }
+
+        /// <summary>
+        /// zipのうち、選んだファイルだけを展開する。選んだエントリが暗号化されていて、
+        /// パスワードが無い、または違う時は MyBadPasswordException。選ばなかったエントリは調べない。
+        /// </summary>
+        /// <param name="selectFile">エントリ名(区切りは'/')を受け取り、展開するならtrueを返す。nullならフォルダのエントリも含めて全て展開する。</param>
+        /// <returns>展開したファイルの数</returns>
+        public static int ExtractZipFiles(string zipFileName, string outputDir, ZipToolCreateParam param, Func<string, bool> selectFile)
+        {
+            int count = 0;
             param = param ?? GetCreateParam932();
             // CreateDirectory does nothing when the folder already exists, so extracting into an
             // existing folder is allowed and existing files of the same name are overwritten by
@@ -100,6 +136,13 @@
                 }
                 foreach (ZipEntry entry in zf)
                 {
+                    // With a selection, directory entries are passed over without asking, so only
+                    // the folders that selected files need are created. Skipping comes before the
+                    // password check: an encrypted entry nobody selected does no harm.
+                    if (selectFile != null && (entry.IsDirectory || !selectFile(entry.Name)))
+                    {
+                        continue;
+                    }
                     // Zip entry names use '/', which is turned into the local separator before
                     // joining with outputDir.
                     string path = Path.Combine(outputDir, entry.Name.Replace('/', Path.DirectorySeparatorChar));
@@ -137,8 +180,32 @@
                         }
                         throw;
                     }
-                }
-            }
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// zipに入っているファイルの名前を返す。中身は読まないのでパスワードは要らない。
+        /// </summary>
+        /// <returns>ファイルのエントリ名(区切りは'/')をzip内の順に並べたもの。フォルダのエントリは含まない。</returns>
+        public static List<string> GetZipFileNames(string zipFileName, ZipToolCreateParam param)
+        {
+            param = param ?? GetCreateParam932();
+            var names = new List<string>();
+            using (var zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFileName, StringCodec.FromEncoding(param.EntryEncoding)))
+            {
+                // These are the same strings that ExtractZipFiles passes to selectFile.
+                foreach (ZipEntry entry in zf)
+                {
+                    if (!entry.IsDirectory)
+                    {
+                        names.Add(entry.Name);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
